The sample-data lookup for these tests only works when the test assembly sits somewhere below the repository's stubs/BaseUnit/data folder. When the tests run from a copied output folder or against another set of sample files, there is no way to point them elsewhere. When the search reaches the top of the drive, the run fails with a bare NullReferenceException that says nothing about the missing folder. I want a BASEUNIT_DATA environment variable that, when set, names the data folder to use. I also want a clear "folder not found" error in both the override and search cases, with tests pinning that behaviour down.

Today the DataFolder property starts a DirectoryInfo at AppDomain.CurrentDomain.BaseDirectory. It loops while stubs/BaseUnit/data does not exist below the current directory, stepping to dir.Parent each time, and returns the combined path once it finds one. The loop condition never checks for a null directory. If no ancestor contains the data folder, dir.Parent eventually yields null at the root. The next pass then reads dir.FullName and throws a NullReferenceException. That exception tells whoever runs the tests nothing about what is missing or how to fix it.

The second gap is that the location is fixed by where the build output lands. DataFolder is not private to this class. Other tests probably lean on it too: DomainInstrumentTests walks every file under it and compares files against it, and HttpBaseUnitTests builds a VirtualBaseUnit over it. A run from a published or copied output folder, or against a different set of base-unit sample files, cannot use any of those tests. Making the folder configurable in this one property fixes all of them at once.

I want an environment variable and not a test setting or a constructor argument. The property is static and has no caller-side parameters, and xunit builds the test classes itself. An environment variable is the one input that reaches a static getter without changing any caller. I will name it BASEUNIT_DATA, after the folder it stands for. I also keep the name in an internal constant, so an error message can quote it and other tests could refer to it.

I will not put the logic straight into the getter. I will move it into an internal static FindDataFolder that takes the override value and the start folder as plain strings. The getter then reads the environment variable and the assembly folder on every get and passes them in. That keeps the existing "runs again on every get" behaviour, so a variable set during the run is seen. The point of the split is testability. Setting a process-wide environment variable inside xunit tests is unsafe because test classes run in parallel, and HttpBaseUnitTests and DomainInstrumentTests read DataFolder concurrently. With the pure function, the new tests can pass an override or a start folder directly and never touch the real environment.

I will treat null, empty or whitespace as "not set", using string.IsNullOrWhiteSpace. A variable that is exported but blank is a common shell accident, and it should not turn into a request for the current directory. When the override is set, I will run it through Path.GetFullPath, so a relative value resolves against the working directory into one absolute form. Then I will strip trailing directory separators, either kind, but only while the path is longer than its root, so "/" or "C:\" stays intact. The trimming matters because of DomainInstrumentTests. It computes file.Substring(DataFolder.Length).TrimStart(Path.DirectorySeparatorChar), and Directory.GetFiles hands back paths built from the folder as given. Either form works there today, but returning one canonical form without a trailing separator matches what the search path already returns, since Path.Combine of the data folder parts never ends in a separator.

If the override names a folder that does not exist, I will throw DirectoryNotFoundException with a message that quotes the variable and the value. I will not fall back to the search. A silent fallback would hide a typo and quietly run the tests against the repository's samples when someone meant to test other files.

For the search, the loop gains a dir != null guard. After the loop, a null dir throws DirectoryNotFoundException. The message names the start folder and suggests setting the variable. DirectoryNotFoundException is the standard type for exactly this situation, so the new cases report the real cause and not a null dereference. When the folder is found, the return value is unchanged: Path.Combine(dir.FullName, "stubs", "BaseUnit", "data").

Take an example. Suppose the assembly runs from /repo/tests/X2View.Tests/bin/Debug/net8.0 and /repo/stubs/BaseUnit/data exists. With no variable set, both the present and the new lines return /repo/stubs/BaseUnit/data. With BASEUNIT_DATA set to /samples/other/, the present lines ignore it and still return /repo/stubs/BaseUnit/data. The new lines return /samples/other, without the trailing slash.

Now suppose the assembly runs from /tmp/out and no ancestor has stubs/BaseUnit/data. The present lines step /tmp/out, /tmp, / and then null. They throw NullReferenceException on null.FullName. The new lines stop at null and throw DirectoryNotFoundException, naming /tmp/out and BASEUNIT_DATA.

The file's header comment says DataFolder finds the folder by walking up from the test assembly. That becomes incomplete, so I will extend it to mention the variable. The property's summary and the inline comment about the search also need to describe the override. The comment claiming the search runs again on every get stays true in spirit, so I will reword it to say that both the variable and the search are evaluated on every get.

For tests, I want four cases that work on temporary folders created with Guid-named directories under Path.GetTempPath and removed in finally blocks. The first sets an existing override with a trailing separator and expects the full path back with the separator gone. The second sets an override that does not exist and expects DirectoryNotFoundException. The third builds a small tree, temp/stubs/BaseUnit/data beside temp/bin/Debug, and starts the search at temp/bin/Debug. With both a null override and a whitespace-only override, it expects exactly temp/stubs/BaseUnit/data, which pins the walk-up and the blank-means-unset rule. The fourth starts the search in a fresh empty temp folder and expects DirectoryNotFoundException. This assumes no folder from the temp directory up to the drive root holds a stubs/BaseUnit/data folder, which is a safe assumption on any normal machine.

I will add a small NewTempFolder helper next to Sample, so the temporary-folder setup reads the same in each test. No new imports are needed: Guid and Environment come from System, and DirectoryNotFoundException and Path from System.IO, both already imported.

The existing translator tests are untouched. They still call Sample, which still goes through DataFolder. With the variable unset, they resolve the same folder as before, so every assertion keeps its current meaning. The other test classes that use DataFolder keep compiling, because the property keeps its name, type and accessibility. With no variable set, they get the same string as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the SDK's XML translators over the sample files under stubs/BaseUnit/data, which DataFolder
- * finds by walking up from the test assembly. Sample maps a unit-side path such as
+ * finds by walking up from the test assembly, unless the BASEUNIT_DATA environment variable names
+ * another data folder to use instead. Sample maps a unit-side path such as
  * /sessions/12/1.xml into that folder. Each test reads a file and checks the model it yields. The
  * settings and survey-mode tests also write a model back to bytes and read it again, checking that
  * writing keeps what reading needs. The last test shows which exception a translator raises on
@@ -17,23 +18,62 @@
 
     /// <summary>The SDK's translators on the stand-in base unit's sample files.</summary>
     public class SdkTranslatorTests {
-        /// <summary>The stand-in base unit's data folder, found above the test assembly.</summary>
+        /// <summary>The environment variable that, when set, names the data folder to use.</summary>
+        internal const string DataFolderVariable = "BASEUNIT_DATA";
+
+        /// <summary>
+        /// The stand-in base unit's data folder: the one named by BASEUNIT_DATA if that is set,
+        /// otherwise the one found above the test assembly.
+        /// </summary>
         internal static string DataFolder {
             get {
-                // Starts at the test assembly's folder and moves up one parent at a time until the
-                // data folder exists below it; the search runs again on every get.
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "BaseUnit", "data"))) {
-                    dir = dir.Parent;
+                // The variable is read and the search runs again on every get.
+                return FindDataFolder(Environment.GetEnvironmentVariable(DataFolderVariable), AppDomain.CurrentDomain.BaseDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the override folder when it is set and exists, otherwise searches upward from
+        /// the start folder for stubs/BaseUnit/data.
+        /// </summary>
+        internal static string FindDataFolder(string overrideFolder, string startFolder) {
+            if (!string.IsNullOrWhiteSpace(overrideFolder)) {
+                // A relative value resolves against the working directory; trailing separators are
+                // dropped so the result has the same form as a found folder.
+                var chosen = Path.GetFullPath(overrideFolder);
+                var rootLength = Path.GetPathRoot(chosen).Length;
+                while (chosen.Length > rootLength
+                    && (chosen.EndsWith(Path.DirectorySeparatorChar.ToString()) || chosen.EndsWith(Path.AltDirectorySeparatorChar.ToString()))) {
+                    chosen = chosen.Substring(0, chosen.Length - 1);
                 }
-                return Path.Combine(dir.FullName, "stubs", "BaseUnit", "data");
-            }
+                if (!Directory.Exists(chosen)) {
+                    throw new DirectoryNotFoundException($"{DataFolderVariable} names {overrideFolder}, which does not exist.");
+                }
+                return chosen;
+            }
+
+            // Starts at the start folder and moves up one parent at a time until the data folder
+            // exists below it, or until there is no parent left.
+            var dir = new DirectoryInfo(startFolder);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs", "BaseUnit", "data"))) {
+                dir = dir.Parent;
+            }
+            if (dir == null) {
+                throw new DirectoryNotFoundException($"No stubs/BaseUnit/data folder above {startFolder}; set {DataFolderVariable} to the data folder.");
+            }
+            return Path.Combine(dir.FullName, "stubs", "BaseUnit", "data");
         }
 
         private static byte[] Sample(string virtualPath) {
             // TrimStart drops the leading slash; Path.Combine would otherwise treat the second
             // part as rooted and ignore DataFolder.
             return File.ReadAllBytes(Path.Combine(DataFolder, virtualPath.TrimStart('/')));
+        }
+
+        private static string NewTempFolder() {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         [Fact]
@@ -146,5 +186,49 @@
             // Well-formed, but another file: the probestate translator refuses a measurement.
             Assert.Throws<FormatException>(() => new SensorStateTranslator().ReadBytes(Sample("/measurements/1.xml")));
         }
+
+        [Fact]
+        public void DataFolder_OverrideIsUsedWithoutTrailingSeparator() {
+            var folder = NewTempFolder();
+            try {
+                var found = FindDataFolder(folder + Path.DirectorySeparatorChar, AppDomain.CurrentDomain.BaseDirectory);
+                Assert.Equal(Path.GetFullPath(folder), found);
+            } finally {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DataFolder_MissingOverrideThrows() {
+            // An override that names nothing is an error, not a reason to fall back to the search.
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Assert.Throws<DirectoryNotFoundException>(() => FindDataFolder(missing, AppDomain.CurrentDomain.BaseDirectory));
+        }
+
+        [Fact]
+        public void DataFolder_BlankOverrideSearchesUpFromStart() {
+            var root = NewTempFolder();
+            try {
+                var data = Path.Combine(root, "stubs", "BaseUnit", "data");
+                var start = Path.Combine(root, "bin", "Debug");
+                Directory.CreateDirectory(data);
+                Directory.CreateDirectory(start);
+                // Unset and whitespace-only both mean no override.
+                Assert.Equal(data, FindDataFolder(null, start));
+                Assert.Equal(data, FindDataFolder("  ", start));
+            } finally {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void DataFolder_SearchThatReachesTheRootThrows() {
+            var folder = NewTempFolder();
+            try {
+                Assert.Throws<DirectoryNotFoundException>(() => FindDataFolder(null, folder));
+            } finally {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
